The scoreboard has two ways to fill its table: the test path with generated data and the live path from round statistics. Each one sorts the players, sets the round title and starts the row display with its own copy of those steps. The code that empties the row container is also written out twice. If one copy changes and the other does not, the test mode could rank or title rows differently from a real game. Each of these steps should live in one place, and what players see in either mode should stay exactly as it is.

The screen ends up with a sorted list of players, a title and a row display that is started, but it gets there by two routes. In test mode, `Start` sets `roundTitleText` to "ИТОГИ РАУНДА (ТЕСТ)" and calls `GenerateTestData`. That method ends by sorting with `OrderByDescending(p => p.totalScore)`, and `Start` then starts `DisplayRowsWithSideAnimation`. In live mode the success callback of the `round_stats` request builds `players` from dictionaries, runs the same sort, sets the title to "ИТОГИ РАУНДА" and starts the same coroutine. Both routes have a comment on the sort; the test one explains that it has to come before display because places, medals and the leader badge are all read from list order. The sort matters, and a comment about it is written down twice.

A second duplication sits next to it. `ShowNoDataMessage` and `DisplayRowsWithSideAnimation` each use the same two-line loop to destroy every child of `playersContainer` before drawing into it. This is how the screen resets between "loading" and "rows". It should be written once so that both states clear the container the same way.

I want one private method that takes the title as its only argument. It sorts `players`, sets `roundTitleText` if it exists, and starts `DisplayRowsWithSideAnimation`. Both data sources will call it once their list is filled. The title has to be a parameter because the two modes use different text. Everything else is identical. Next to it I add a small method that destroys the container's children. Both current callers already check `playersContainer` for null, so the helper does not check again.

I considered moving the sort into `DisplayRowsWithSideAnimation`. That coroutine is already long and mixes row creation with animation timing. It is also the method that would run again if the display were restarted. A sort there would not hurt, but the title would still be set in two places. The helper covers sort, title and start together, and those are exactly the three steps the two paths share.

Only `createdRows.Clear()` stays in the display coroutine, next to the container clearing. `ShowNoDataMessage` never touched that list, and clearing it there would change state that the task does not ask about. The test branch in `Start` changes order slightly: the title is now set after `GenerateTestData` instead of before it. Both happen in the same frame before anything is drawn, so nothing visible changes. The comment about `currentRound` staying 0 in test mode still holds and stays. The comment in `GenerateTestData` about sorting before display moves onto the new method. The live path keeps its note about dictionary order, now pointing to where the sort happens.

The behaviour should stay exactly the same. Take live data where the latest round gives A 120, B 50 and C 120, with the dictionary enumerating them as A, B, C. Today the callback sorts them to A 120, C 120, B 50, because `OrderByDescending` is stable and equal scores keep their insertion order. The title becomes "ИТОГИ РАУНДА" and the rows show 🥇 A, 🥈 C, 🥉 B. With the shared method the same list goes through the same sort in the same frame, giving the same order, medals and title. In test mode with `testPlayersCount` of 6, six generated rows are sorted and the title reads "ИТОГИ РАУНДА (ТЕСТ)" both before and after.

The paths that do not display rows are unaffected. An empty or missing `statsData` still goes to `ShowNoDataMessage`. That method now clears the container through the helper but still creates "NoDataText" only when `playersContainer` is present. `allAnimationsComplete` stays false on those paths, so `AutoTransition` still waits out its timeout. The error callback is unchanged apart from sharing the clearing helper.

A play-mode test should pin down that, for a fixed set of scores including a tie, both modes produce rows in descending score order with ties in insertion order. It should also check that each mode shows its own title, and that after `ShowNoDataMessage` the container holds only the placeholder text object. The shared code should make the first two checks hold for both modes at once.

@@ -88,11 +88,8 @@
         
         if (testMode)
         {
-            if (roundTitleText != null)
-                roundTitleText.text = "ИТОГИ РАУНДА (ТЕСТ)";
-            
             GenerateTestData();
-            StartCoroutine(DisplayRowsWithSideAnimation());
+            ShowStandings("ИТОГИ РАУНДА (ТЕСТ)");
             // currentRound stays 0 in test mode, so PlayScoreboardVoice finds no clips and the
             // rows fly in without waiting.
             StartCoroutine(AutoTransition());
@@ -146,10 +143,25 @@
                 totalScore = UnityEngine.Random.Range(minScore, maxScore)
             });
         }
-        
-        // Places, medals and the leader badge all come from list order, so sorting must happen
-        // before display.
+    }
+    
+    // Places, medals and the leader badge all come from list order, so every data source goes
+    // through here to sort before display; the sort is stable, so equal scores keep their order.
+    void ShowStandings(string title)
+    {
         players = players.OrderByDescending(p => p.totalScore).ToList();
+        
+        if (roundTitleText != null)
+            roundTitleText.text = title;
+        
+        StartCoroutine(DisplayRowsWithSideAnimation());
+    }
+    
+    // Callers check playersContainer for null first.
+    void ClearPlayersContainer()
+    {
+        foreach (Transform child in playersContainer)
+            Destroy(child.gameObject);
     }
     
     void LoadRoundData()
@@ -212,14 +224,9 @@
                     });
                 }
                 
-                // Dictionary order is not defined, so ranking relies on this sort; equal scores
-                // still get distinct places.
-                players = players.OrderByDescending(p => p.totalScore).ToList();
-                
-                if (roundTitleText != null)
-                    roundTitleText.text = "ИТОГИ РАУНДА";
-                
-                StartCoroutine(DisplayRowsWithSideAnimation());
+                // Dictionary order is not defined, so ranking relies on the sort in ShowStandings;
+                // equal scores still get distinct places.
+                ShowStandings("ИТОГИ РАУНДА");
             }
             else
             {
@@ -245,8 +252,7 @@
         players.Clear();
         if (playersContainer != null)
         {
-            foreach (Transform child in playersContainer)
-                Destroy(child.gameObject);
+            ClearPlayersContainer();
             
             GameObject messageObj = new GameObject("NoDataText");
             messageObj.transform.SetParent(playersContainer, false);
@@ -270,8 +276,7 @@
         if (playersContainer == null || playerRowPrefab == null) yield break;
         
         // Очищаем старые строки
-        foreach (Transform child in playersContainer)
-            Destroy(child.gameObject);
+        ClearPlayersContainer();
         createdRows.Clear();
         
         float direction = animateFromLeft ? -1f : 1f;
